Laying out and painting the mind map repeats work that gives the same answer. The text of an idea's child-count badge is measured afresh each time its width is wanted and again when the badge is placed, even though few distinct badge texts exist. The highlight around the selected idea is also prepared and drawn in full when that idea is scrolled out of sight. Both costs hurt most on large trees, where smooth repainting matters. Make these steps cheaper, keeping badge sizes, positions, click behaviour and the visible highlight exactly as they are.

The badge is what I look at first. `BuildIdeaCard` builds the badge text, either a prefix followed by `idee.Enfants.Count` or the fixed string for an expanded idea, then calls `TextRenderer.MeasureText` with `Fonts.Petite` and reads `Fonts.Petite.Height`. `MeasureIdeaLabel` builds the same text and measures it again with the same font. Neither keeps anything, so every request pays for a full text measurement.

I know that the branch layout asks `MeasureIdeaLabel` for the width, adds a gap and passes the result on as space for the node. It probably then places the badge through `BuildIdeaCard`, so one idea with children likely costs two measurements per layout. The answers hardly vary: the width depends only on the text and the font, and the text depends only on the child count and the expanded state. A tree with hundreds of parents may hold fewer than ten distinct badge texts.

So I want each distinct text measured once per font. One helper, `MeasureBranchBadge`, returns the text, the width and the height, and both methods go through it. That also settles a fragile point. The comment on `MeasureIdeaLabel` says it must compute the same width as `BuildIdeaCard`, yet today that rests on two copies of an expression staying alike. With a single source the two cannot drift apart.

I key the widths by the text rather than by the child count. Keying by count would save building a short string, but it would assume that the prefix never changes during the life of the view, and it would need a special number for the expanded badge. With the text as key, whatever was measured is exactly what is looked up. The small string is still built on each call, and `BuildIdeaCard` needs it for drawing anyway. The table grows only with the number of distinct child counts met, so it needs no eviction.

The font is the one thing that can make a stored width wrong. The helper compares the current `Fonts.Petite` with the instance used for the stored values and, when it is a different object, clears the widths and reads the height again. I compare references rather than font values, because that never touches an old font that may have been disposed. If `Fonts.Petite` were to hand out a new object at each access, the results would stay right but nothing would be gained. It probably returns a shared instance, and that is worth checking.

The padding must not be stored. Both methods add `ZoomState.ScaleValue(10)` to the width, and `BuildIdeaCard` adds `ZoomState.ScaleValue(2)` to the height, and those amounts can follow the scale independently of the font object. The table therefore holds the bare text width, and the padding is added on each call. A scale change that leaves the font object alone still gives the right badge size at once.

Take a collapsed idea with three children, and suppose its text measures 14 pixels and the scaled padding is 10. Under the present lines `MeasureIdeaLabel` measures and returns 24, and `BuildIdeaCard` measures again and makes a badge 24 wide. Under the new lines the first call measures 14 and stores it, the second finds it, and both still give 24. A second idea with three children is then answered from the table as well. If one of them gains a fourth child, its text changes, so that text is measured once and the old entry does no harm.

The second cost is in `DrawSelectionHalo`. It finds the selected idea's rectangle with `FirstOrDefault` and a lambda that captures `idee`, which means a closure object and a delegate to make for a simple search. A plain loop that stops at the first match gives the same rectangle without those allocations. It keeps the meaning of the present code: the first registered target wins, and an empty rectangle still means there is nothing to draw.

More useful is what follows the search. Today any rectangle found leads to a saved graphics state, a clip, two transforms and a rounded shape, even if the idea lies wholly outside the clip, which then discards everything. The position can be worked out beforehand from the same values the transforms use: `ViewX` and `Haut + ViewY` as the offset, `echelle` as the factor. If that area does not meet the clip rectangle, the method can return before touching the graphics.

The outline has a thickness that the rectangle does not include, so an exact test could drop a sliver of border at the edge. I widen the area by 8 pixels on every side before testing, which should be ample for a thin outline at the scales in use, though the pen width in `DrawRoundedRect` deserves a look. Near the edge the shape is still drawn and the clip decides, as now. The test only ever removes drawing that would have no visible effect.

With a control of 1000 by 800, `Haut` at 40, `echelle` at 1, `ViewX` at 0 and a target at (100, 50) sized 80 by 20, the inflated outline is (98, 49, 84, 22). With `ViewY` at -600 its top lands at -511; even widened it spans -519 to -481, far above 40. The present lines prepare and draw it for nothing, while the new ones return. With `ViewY` at -60 it spans 29 to 51 and crosses the boundary, so it is drawn in both cases, with the part above 40 clipped away.

Tests should pin down that `MeasureIdeaLabel` and the rectangle from `BuildIdeaCard` agree in width for both badge states, that a child-count change shows up at once, and that swapping the font or the scale gives the same size as a fresh measurement. For the halo, rendering to a bitmap with the selected idea inside, across the `Haut` boundary and fully outside should give the same pixels as today. No signature changes, and the click target and the deferred drawing of the badge stay as they are.

@@ -122,6 +122,17 @@
     /// `BuildIdeaCard` adds every idea whose badge it builds in the expanded state.
     /// </summary>
     private readonly HashSet<TaskNode> depliees = new();
+
+    /// <summary>
+    /// Text widths of the badges, keyed by badge text and measured with `policePastilles`. The
+    /// padding is left out because it follows the scale.
+    /// </summary>
+    private readonly Dictionary<string, int> largeursPastilles = new();
+    /// <summary>
+    /// Font behind the stored badge sizes; another instance makes them stale.
+    /// </summary>
+    private Font? policePastilles;
+    private int hauteurPolicePastilles;
 
     private int niveau = 1;
     private bool gesteRapide;
@@ -690,15 +701,11 @@
 
     private (Rectangle, Action) BuildIdeaCard(Graphics g, Project projet, TaskNode idee, bool montrees, int x, int y, int hauteur, bool droite = false)
     {
-        // A collapsed badge shows a prefix and the child count; an expanded one shows a fixed
-        // string.
-        string texte = (!montrees) ? $"{StringResources.bEA()}{idee.Enfants.Count}" : StringResources.GI();
         if (montrees)
         {
             depliees.Add(idee);
         }
-        int largeurPastille = TextRenderer.MeasureText(texte, Fonts.Petite).Width + ZoomState.ScaleValue(10);
-        int hauteurPastille = Fonts.Petite.Height + ZoomState.ScaleValue(2);
+        (string texte, int largeurPastille, int hauteurPastille) = MeasureBranchBadge(idee, montrees);
         // Centred vertically in the row, and when `droite` is set, x is the right edge. Example: y
         // = 100, hauteur = 30 and a 16 px badge put its top at 107.
         Rectangle zone = new(droite ? (x - largeurPastille) : x, y + (hauteur - hauteurPastille) / 2, largeurPastille, hauteurPastille);
@@ -710,12 +717,36 @@
     }
 
     /// <summary>
-    /// Must compute the same width as `BuildIdeaCard`, but without registering a click target.
+    /// Width of the badge that `BuildIdeaCard` places, without registering a click target.
     /// </summary>
     private int MeasureIdeaLabel(TaskNode idee, bool montrees)
     {
+        return MeasureBranchBadge(idee, montrees).Item2;
+    }
+
+    /// <summary>
+    /// Gives the badge's text, width and height, padding included. Each distinct text is measured
+    /// once per font, since many ideas share the same few texts.
+    /// </summary>
+    private (string, int, int) MeasureBranchBadge(TaskNode idee, bool montrees)
+    {
+        // A collapsed badge shows a prefix and the child count; an expanded one shows a fixed
+        // string.
         string texte = (!montrees) ? $"{StringResources.bEA()}{idee.Enfants.Count}" : StringResources.GI();
-        return TextRenderer.MeasureText(texte, Fonts.Petite).Width + ZoomState.ScaleValue(10);
+        Font police = Fonts.Petite;
+        // Compared by reference, so a previous font is never used once it has been replaced.
+        if (!ReferenceEquals(police, policePastilles))
+        {
+            largeursPastilles.Clear();
+            hauteurPolicePastilles = police.Height;
+            policePastilles = police;
+        }
+        if (!largeursPastilles.TryGetValue(texte, out int largeur))
+        {
+            largeur = TextRenderer.MeasureText(texte, police).Width;
+            largeursPastilles[texte] = largeur;
+        }
+        return (texte, largeur + ZoomState.ScaleValue(10), hauteurPolicePastilles + ZoomState.ScaleValue(2));
     }
 
     private void DrawSelectionHalo(Graphics g)
@@ -727,19 +758,37 @@
         }
         // Uses the first target registered for the selected idea, so it depends on `cibles` being
         // filled by the current layout. An empty rectangle means none was found.
-        Rectangle zone = cibles.FirstOrDefault((cible) => cible.Item3 == idee).Item1;
+        Rectangle zone = Rectangle.Empty;
+        foreach (var cible in cibles)
+        {
+            if (cible.Item3 == idee)
+            {
+                zone = cible.Item1;
+                break;
+            }
+        }
         if (zone.IsEmpty)
+        {
+            return;
+        }
+        Rectangle contour = Rectangle.Inflate(zone, 2, 1);
+        Rectangle visible = new(0, Haut, base.Width, base.Height - Haut);
+        // Where the outline lands on screen, widened by 8 px to allow for the thickness of its
+        // line. Outside the clip nothing would show, so the drawing is skipped.
+        RectangleF ecran = new(ViewX + contour.X * echelle, Haut + ViewY + contour.Y * echelle, contour.Width * echelle, contour.Height * echelle);
+        ecran.Inflate(8f, 8f);
+        if (!ecran.IntersectsWith(visible))
         {
             return;
         }
         GraphicsState etat = g.Save();
         // Clipped below `Haut`; the target is in tree coordinates, so it goes through the same
         // translate and scale as the tree.
-        g.SetClip(new Rectangle(0, Haut, base.Width, base.Height - Haut));
+        g.SetClip(visible);
         g.TranslateTransform(ViewX, Haut + ViewY);
         g.ScaleTransform(echelle, echelle);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        DrawRoundedRect(g, Rectangle.Inflate(zone, 2, 1), Color.FromArgb(34, Palette2.Vert), Color.FromArgb(210, Palette2.Vert));
+        DrawRoundedRect(g, contour, Color.FromArgb(34, Palette2.Vert), Color.FromArgb(210, Palette2.Vert));
         g.Restore(etat);
     }
 
